The VisibilityEqual combiner hides its own conversion trouble. Text that is not a number quietly counts as zero, so a view can appear beside a zero value, or next to other unreadable text, with nothing in the log to explain it. A double that does not fit in a decimal throws without saying which comparison or value caused it.

Please make both cases show up in the device log, naming the comparison and the side at fault. Bound text can be personal, so keep its content out of ordinary logs. Results and exceptions must stay as they are, and genuine zeros must stay silent.

The combiner compares two bound values and answers Visible or Gone. Where one side is text, the overrides parse it with ToDecimal, ToDouble or ToInt64 and hand in zero as the fallback. The comments say it outright: 0 compared with "abc" is Visible. That is a defined result, but a surprising one to meet on a screen, and nothing in these overrides records that the zero came from a fallback and not from the data.

The string against string case is the worst of them. Both sides go through ToDecimal, so "abc" against "xyz" becomes zero against zero and the view is Visible. Someone who writes a binding to compare two words sees it succeed for every pair of words and has no hint that the comparison is numeric. I want the log to say so at the moment it happens.

The second blind spot is the cast from double to decimal in CombineDecimalAndDouble and CombineDoubleAndDecimal. A NaN, infinite or out-of-range double throws OverflowException there. The exception carries a generic message with neither the value nor which of the two sides held it, and what happens to it further up in the binding code still has to be checked. The override is the last place that knows both facts, so it is the right place to record them.

Results must not move. The app's setup registers one instance of this class under the name VisibilityEqual, and layouts probably lean on the zero fallback, for example to treat blank text as zero. So unreadable text still counts as zero, the same comparisons are made, and the overflow still leaves the override as an OverflowException. Only log output is new.

The real question is how to tell a fallback zero from a genuine one. Calling decimal.TryParse next to the helper looks obvious, but the helper's rules about culture, whitespace or separators may differ from the defaults of TryParse, and then the log would contradict the result. Instead I ask the same helper twice. If the first answer is zero, I ask again with a fallback of one: text that really reads as zero gives zero again, while unreadable text follows the fallback and gives one. This rests on the helpers returning the fallback they are given, which the present calls already assume.

The second call happens only when the first answer is zero, so ordinary non-zero text is parsed once, as now. For zero or unreadable text the extra cost is one more parse of a short string, which is acceptable for a binding that is about to touch a view anyway.

Take decimal 0 against "abc". Today input2.ToDecimal(decimal.Zero) gives 0, the values match and the view is Visible in silence. With the new lines the reader gets 0, asks again with one, gets 1, and logs "CombineDecimalAndString: second value (text of length 3) is not readable as decimal and counts as zero". It then returns 0 and the view is still Visible. With "0" in place of "abc" both answers are 0, nothing is logged and the result is again Visible.

For the overflow, take double.NaN against decimal 1. Today the cast throws and the override ends without a trace of its own. With the new lines the cast throws inside a small try block, an error line reads "CombineDoubleAndDecimal: first value NaN does not fit in a decimal", and a bare throw passes the same exception on. I considered returning Gone there, since a NaN equals nothing, but that changes behaviour and belongs in a separate decision.

Each message needs to identify the comparison. The override names already spell out the two kinds and their order, so CallerMemberName supplies the name with no string to keep in step by hand. It is not enough for CombineStringAndString, where both sides are text, so each call also passes "first" or "second". What the line cannot name is the view or the binding, because the overrides receive only the values.

Logging the text itself is tempting, but a bound string can be a name, a phone number or anything else a user typed. By default the warning gives only its length. The content is added only when debug logging is switched on for the tag, which on Android is a deliberate act through the log.tag.VisibilityEqual property. The overflow message does print the number, because NaN, infinity or a magnitude beyond decimal is the whole diagnosis and hardly personal.

Volume deserves a thought. A combiner can run again whenever a source value changes, and in a list it probably runs per row, so one bad binding can repeat its warning. Remembering what has been reported would mean mutable state that grows on a shared instance, which I do not want for a diagnostic. Instead the warning checks IsLoggable first, so raising the level for the tag to error silences it, while the default level lets it through.

I use Android's own Log class because this code is already bound to the platform through ViewStates, and it needs only the Android.Util import. The tag repeats the registered name, so whoever reads the binding text in a layout can filter on the same word. It is also short enough for IsLoggable, which on older Android versions rejects tags longer than 23 characters.

Null handling stays silent. In CombineStringAndNull the missing second value is zero by design and no conversion fails on that side, so only the text is checked there; two nulls give Gone without any conversion at all. The header and the comments on the overflow and on decimal against text are adjusted, since those are where the silence or the bare cast was described.

Tests have to run where the platform log works, so on a device or emulator. They should pin that "abc" against decimal 0 is still Visible, that "0" against 0 is Visible with no warning, that "abc" against "xyz" gives one warning for each side, and that NaN against a decimal still raises OverflowException after a single error line. One more check should confirm that at the default level the warning holds the length of the text and never the text.

@@ -4,9 +4,12 @@
  * value kinds (decimal, double, long, string, null). Each override converts mixed kinds before
  * comparing and parses text with the NetCore string extensions, passing zero as the fallback. A
  * null second value counts as zero, while a null first value always yields Gone; every override
- * returns true to report that it produced a value.
+ * returns true to report that it produced a value. Text that falls back to zero is logged as a
+ * warning, and a double that does not fit in a decimal is logged as an error before the exception
+ * goes on, both under the VisibilityEqual tag.
  */
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using MvvmCross.Binding.Bindings.SourceSteps;
 using MvvmCross.Binding.Combiners;
@@ -38,8 +41,8 @@
 
         protected override bool CombineDecimalAndDouble(decimal input1, double input2, out object value)
         {
-            // The cast throws OverflowException for a NaN, infinite or out-of-range double.
-            value = input1 == (decimal)input2 ? ViewStates.Visible : ViewStates.Gone;
+            // A NaN, infinite or out-of-range double is logged and then throws OverflowException.
+            value = input1 == NarrowToDecimal(input2, "second") ? ViewStates.Visible : ViewStates.Gone;
             return true;
         }
 
@@ -60,15 +63,16 @@
 
         protected override bool CombineDecimalAndString(decimal input1, string input2, out object value)
         {
-            // Text that does not parse counts as zero, so 0 compared with "abc" is Visible.
-            value = input1 == input2.ToDecimal(decimal.Zero) ? ViewStates.Visible : ViewStates.Gone;
+            // Text that does not parse is logged and counts as zero, so 0 compared with "abc" is
+            // Visible.
+            value = input1 == ReadDecimal(input2, "second") ? ViewStates.Visible : ViewStates.Gone;
             return true;
         }
 
         protected override bool CombineDoubleAndDecimal(double input1, decimal input2, out object value)
         {
-            // The cast throws OverflowException for a NaN, infinite or out-of-range double.
-            value = (decimal)input1 == input2 ? ViewStates.Visible : ViewStates.Gone;
+            // A NaN, infinite or out-of-range double is logged and then throws OverflowException.
+            value = NarrowToDecimal(input1, "first") == input2 ? ViewStates.Visible : ViewStates.Gone;
             return true;
         }
 
@@ -100,7 +104,7 @@
         {
             // The text goes through the double parser with 0 as the fallback, not the decimal
             // parser used when both sides are strings.
-            value = input1 == input2.ToDouble(0) ? ViewStates.Visible : ViewStates.Gone;
+            value = input1 == ReadDouble(input2, "second") ? ViewStates.Visible : ViewStates.Gone;
             return true;
         }
 
@@ -135,7 +139,7 @@
         {
             // The text is read with the Int64 helper rather than the decimal one, with 0 as the
             // fallback passed in.
-            value = input1 == input2.ToInt64(0) ? ViewStates.Visible : ViewStates.Gone;
+            value = input1 == ReadInt64(input2, "second") ? ViewStates.Visible : ViewStates.Gone;
             return true;
         }
 
@@ -172,7 +176,7 @@
         {
             // Mirrors CombineDecimalAndString: the text on the left is parsed as decimal with zero
             // as the fallback, so "abc" against 0 is Visible.
-            value = input1.ToDecimal(decimal.Zero) == input2 ? ViewStates.Visible : ViewStates.Gone;
+            value = ReadDecimal(input1, "first") == input2 ? ViewStates.Visible : ViewStates.Gone;
             return true;
         }
 
@@ -180,7 +184,7 @@
         {
             // The left text is parsed as double with 0 as the fallback, so "abc" against 0.0 is
             // Visible.
-            value = input1.ToDouble(0) == input2 ? ViewStates.Visible : ViewStates.Gone;
+            value = ReadDouble(input1, "first") == input2 ? ViewStates.Visible : ViewStates.Gone;
             return true;
         }
 
@@ -188,21 +192,22 @@
         {
             // The left text uses the Int64 helper with 0 as the fallback, so a zero long matches
             // text that does not parse.
-            value = input1.ToInt64(0) == input2 ? ViewStates.Visible : ViewStates.Gone;
+            value = ReadInt64(input1, "first") == input2 ? ViewStates.Visible : ViewStates.Gone;
             return true;
         }
 
         protected override bool CombineStringAndNull(string input1, out object value)
         {
             // Text is parsed as decimal here, so "2.5" is Gone.
-            value = input1.ToDecimal(decimal.Zero) == decimal.Zero ? ViewStates.Visible : ViewStates.Gone;
+            value = ReadDecimal(input1, "first") == decimal.Zero ? ViewStates.Visible : ViewStates.Gone;
             return true;
         }
 
         protected override bool CombineStringAndString(string input1, string input2, out object value)
         {
             // Both sides are parsed as decimal, so text that does not parse, such as "abc", becomes 0.
-            value = input1.ToDecimal(decimal.Zero) == input2.ToDecimal(decimal.Zero) ? ViewStates.Visible : ViewStates.Gone;
+            // Two different words therefore match; the log then holds one warning for each side.
+            value = ReadDecimal(input1, "first") == ReadDecimal(input2, "second") ? ViewStates.Visible : ViewStates.Gone;
             return true;
         }
 
@@ -213,5 +218,97 @@
             value = ViewStates.Gone;
             return true;
         }
+
+        /// <summary>
+        /// Log tag, the same word that bindings use for this combiner.
+        /// </summary>
+        private const string LogTag = "VisibilityEqual";
+
+        /// <summary>
+        /// Parses text as decimal with zero as the fallback and logs when the fallback was used.
+        /// </summary>
+        private static decimal ReadDecimal(string text, string side,
+            [System.Runtime.CompilerServices.CallerMemberName] string pair = null)
+        {
+            decimal number = text.ToDecimal(decimal.Zero);
+
+            // Text that really reads as zero gives zero again; only unreadable text follows the
+            // other fallback.
+            if (number == decimal.Zero && text.ToDecimal(decimal.One) != decimal.Zero)
+            {
+                ReportUnreadable(text, "decimal", side, pair);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Parses text as double, with the same fallback check as ReadDecimal.
+        /// </summary>
+        private static double ReadDouble(string text, string side,
+            [System.Runtime.CompilerServices.CallerMemberName] string pair = null)
+        {
+            double number = text.ToDouble(0);
+            if (number == 0 && text.ToDouble(1) != 0)
+            {
+                ReportUnreadable(text, "double", side, pair);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Parses text as Int64, with the same fallback check as ReadDecimal.
+        /// </summary>
+        private static long ReadInt64(string text, string side,
+            [System.Runtime.CompilerServices.CallerMemberName] string pair = null)
+        {
+            long number = text.ToInt64(0);
+            if (number == 0 && text.ToInt64(1) != 0)
+            {
+                ReportUnreadable(text, "Int64", side, pair);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Casts a double to decimal. A value that does not fit is logged and the exception goes on.
+        /// </summary>
+        private static decimal NarrowToDecimal(double number, string side,
+            [System.Runtime.CompilerServices.CallerMemberName] string pair = null)
+        {
+            try
+            {
+                return (decimal)number;
+            }
+            catch (System.OverflowException)
+            {
+                string shown = number.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+                Log.Error(LogTag, pair + ": " + side + " value " + shown + " does not fit in a decimal");
+                throw;
+            }
+        }
+
+        private static void ReportUnreadable(string text, string kind, string side, string pair)
+        {
+            // Warnings pass by default; raising the level for the tag to ERROR silences them.
+            if (!Log.IsLoggable(LogTag, LogPriority.Warn))
+            {
+                return;
+            }
+            Log.Warn(LogTag, pair + ": " + side + " value (" + Describe(text) + ") is not readable as "
+                + kind + " and counts as zero");
+        }
+
+        private static string Describe(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "no text";
+            }
+
+            // Bound text may be personal, so its content appears only when debug logging is
+            // switched on for the tag.
+            string summary = "text of length " + text.Length;
+            return Log.IsLoggable(LogTag, LogPriority.Debug) ? summary + ": \"" + text + "\"" : summary;
+        }
     }
 }
